The error page shows only the outermost message of an exception. Its details can be opened only when the portal answered with HTML; for a timeout or a broken connection the user has nowhere further to look. Worse, once such an HTML error has been shown, the hand cursor and the click stay on the label for every later message, and clicking then raises an unrelated error. Clicking the label should open the details of whichever exception is currently shown. Messages with no exception behind them should look and act like plain text. Message wording stays the same.

The error page is driven by RefreshData, which goes through its checks in order: a non-null Error first, then a null Response, then a status other than _ok, then a missing kapitace. Each of them writes lblError.Text, selects tpError and returns. Only the first does anything about clicking, and only inside the test for HtmlResponseException, where it attaches lblError_Click and sets Cursors.Hand.

That gives two problems with one root. The first is a gap: an exception of any other type reaches the label as a resource text, a space and Error.Message, and that is all. For communication failures the outer message is often the least useful part, since the cause tends to sit in an inner exception. The control holds the whole exception object and offers no way to see it.

The second is a real defect. The click and the cursor are switched on in that one branch and switched off nowhere in the method. The handler is taken off just before it is attached, but that only prevents a double subscription; it doesn't undo anything when the next refresh brings a different kind of failure. So the label's behaviour depends on what has been displayed earlier, while its text depends on what is displayed now.

A concrete sequence shows it. Say the control first receives an HtmlResponseException and then SetResponse(null, null). The label reads NO_RESPONSE_FROM_SERVER_RECEIVED, yet it still has the hand cursor and the handler. On a click, the cast of a null Error succeeds and yields null, and reading ex.ResponseBody throws a NullReferenceException. The catch passes that to ShowError, so the user is told about a fault in our own code instead of the missing answer. With the new lines the same sequence leaves an ordinary cursor, and the click returns at once because Error is null.

The second input is a TimeoutException. If it is the first thing the control receives, today a click does nothing at all, because no handler was ever attached. If it follows an HtmlResponseException, the click is live, the cast throws an InvalidCastException, and that is what gets reported. Under the new lines both orders give the same result: the hand cursor appears and the click hands the TimeoutException itself to ShowError.

The smallest repair would be to detach the handler and reset the cursor in the other branches. I don't like it, because there are several exits to the error page and each would have to remember the same cleanup; a check added later would bring the problem back. It would also leave the first gap open. I would rather have a single method that puts the error page into a complete state, text, cursor and selected tab together, and let every failing check go through it.

For the click itself I subscribe once in the constructor, right after InitializeComponent, and let the handler decide from Error at the moment of the click. Then there is no subscription state to keep in step with the data. I also considered remembering the exception in a separate field when the page is shown, but Error already is that value: its setter and SetResponse both refresh immediately, so a copy could only ever drift from it.

The cursor follows the same condition as the handler. ShowErrorPage sets Cursors.Hand when Error is not null and null otherwise. Null is deliberate rather than Cursors.Default: Cursor is an ambient property in WinForms, so clearing it lets the label inherit from its parent again, which is how a label behaves before anyone sets a cursor on it. Because the Error check comes first in RefreshData, the three later checks only run with a null Error, so their messages always get the plain cursor without a flag being passed in.

For what opens, HtmlResponseException keeps HtmlResponseExceptionFrm with its ResponseBody, as that is the most direct view of what the portal sent. Everything else goes to BaseFormTemplate<EKontrolGuiParams>.ShowError, which the handler already calls with an Exception for its own failures. How much of the exception that dialog presents, inner exceptions included, is defined elsewhere; it is probably the usual error window of the application, and it should be checked once with a nested exception. Building a second detail form here would only duplicate it.

The try and catch around the dialogs stay, since opening the HTML body can still fail. The cast gives way to an as test, so a wrong type is now an ordinary path instead of an exception. The early return for a null Error sits before the wait cursor is set, so a click on a plain message doesn't flicker the pointer either.

The status switch is the bulk of RefreshData's error handling, and it mixes choosing a message with showing it. I move it to GetStatusMessage, which takes the status and returns the finished text, so that this branch calls ShowErrorPage like the others. The mapping stays exactly as it is: Item0, Item9, technickaChyba and chybaZadani get their own resource texts, and any other value is formatted as its integer. The order of the checks stays too, so an exception still wins over a response that came with it.

One point about changing state: Error can be replaced while a dialog opened from the label is on screen. The handler therefore takes the value into a local first, so the null test, the type test and the display all concern the same object. A later refresh simply changes the label underneath, and the next click works on the new value.

The comments have to follow. The file header says the click belongs to HtmlResponseException alone, which stops being true, so it needs to describe both kinds of details and the plain messages. The Error property deserves a short summary as well, because anyone assigning an exception there now makes it available to the user in full and not only through its message.

A test should pin the transitions more than the single states. After an HtmlResponseException followed by SetResponse(null, null), the label's cursor should no longer be the hand and a click should open nothing. After an HtmlResponseException followed by a TimeoutException, the click should report the TimeoutException and no InvalidCastException. Two HTML errors in a row should open one dialog per click. Finally, a response with Item0 should still give the DATA_NOT_FOUND text placed in SERVER_B2B_RETURNED_ERROR_CODE_0, and an unmapped status should still show its number.

@@ -3,8 +3,9 @@
  * B2B portal. The caller passes in a response object, an exception, or both, and RefreshData
  * decides which of the two hidden-tab pages to show. It shows the error page for an exception, a
  * missing response, a non-OK status or missing capitation data; otherwise it fills the read-only
- * boxes on the normal page. When the exception is an HtmlResponseException, clicking the error
- * label opens the HTML body the server returned.
+ * boxes on the normal page. Clicking the error label opens the details of the exception: the HTML
+ * body the server returned for an HtmlResponseException, the common error dialog for any other.
+ * A message with no exception behind it is plain text and has nothing to open.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +60,9 @@
 		public kapitaceB2BCtrl()
 		{
 			InitializeComponent();
+			// Attached once for the whole life of the control; the handler itself decides from the
+			// current Error whether there is anything to open.
+			this.lblError.Click += new EventHandler(lblError_Click);
 			// Copies the control's background to both pages so they blend in; AfterLoad repeats
 			// this once the control is loaded.
 			this.tpNormalResponse.BackColor = this.BackColor;
@@ -94,6 +98,10 @@
 			set { this._response = value; this.RefreshData(); }
 		}
 
+		/// <summary>
+		/// The exception whose message the error page shows. While it is set, the user can open its
+		/// details by clicking the message.
+		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Exception Error
@@ -128,55 +136,22 @@
 			// fields fill only when all four pass.
 			if (Error != null)
 			{
-				this.lblError.Text = Properties.Resources.ERROR_COMMUNICATING_WITH_PORTAL_B2B_ + " " + Error.Message;
-				if (Error is HtmlResponseException)
-				{
-					// Removing the handler before adding it keeps repeated refreshes from
-					// attaching it twice, which would open the dialog twice per click.
-					this.lblError.Click -= new EventHandler(lblError_Click);
-					this.lblError.Click += new EventHandler(lblError_Click);
-					this.lblError.Cursor = Cursors.Hand;
-				}
-				this.tabControl.SelectedTab = this.tpError;
+				this.ShowErrorPage(Properties.Resources.ERROR_COMMUNICATING_WITH_PORTAL_B2B_ + " " + Error.Message);
 				return;
 			}
 			if (Response == null)
 			{
-				this.lblError.Text = Properties.Resources.NO_RESPONSE_FROM_SERVER_RECEIVED;
-				this.tabControl.SelectedTab = this.tpError;
+				this.ShowErrorPage(Properties.Resources.NO_RESPONSE_FROM_SERVER_RECEIVED);
 				return;
 			}
 			if (Response.stavVyrizeniPozadavku != StavVyrizeniPozadavkuTyp._ok)
 			{
-				// The resource text serves as a format string; known status values fill it with a
-				// readable resource message, and any other value fills it with its integer value.
-				string error = Properties.Resources.SERVER_B2B_RETURNED_ERROR_CODE_0;
-				switch (Response.stavVyrizeniPozadavku)
-				{
-				case StavVyrizeniPozadavkuTyp.Item0:
-					error = String.Format(error, Properties.Resources.DATA_NOT_FOUND);
-					break;
-				case StavVyrizeniPozadavkuTyp.Item9:
-					error = String.Format(error, Properties.Resources.MORE_RECORDS_FOUND);
-					break;
-				case StavVyrizeniPozadavkuTyp.technickaChyba:
-					error = String.Format(error, Properties.Resources.TECHNICAL_ERROR);
-					break;
-				case StavVyrizeniPozadavkuTyp.chybaZadani:
-					error = String.Format(error, Properties.Resources.DATA_ENTRY_ERROR);
-					break;
-				default:
-					error = String.Format(error, (int)Response.stavVyrizeniPozadavku);
-					break;
-				}
-				this.lblError.Text = error;
-				this.tabControl.SelectedTab = this.tpError;
+				this.ShowErrorPage(GetStatusMessage(Response.stavVyrizeniPozadavku));
 				return;
 			}
 			if (Response.kapitace == null)
 			{
-				this.lblError.Text = Properties.Resources.SERVER_B2B_RESPONSE_CONTAINS_NO_DATA;
-				this.tabControl.SelectedTab = this.tpError;
+				this.ShowErrorPage(Properties.Resources.SERVER_B2B_RESPONSE_CONTAINS_NO_DATA);
 				return;
 			}
 			this.txtICZ.Text = Response.kapitace.ICZ ?? String.Empty;
@@ -220,15 +195,59 @@
 
 		}
 
+		/// <summary>
+		/// Puts the error page into a complete state for the given message, so that nothing is left
+		/// over from an error shown earlier.
+		/// </summary>
+		private void ShowErrorPage(string message)
+		{
+			this.lblError.Text = message;
+			// The hand promises details, so it appears only with an exception; a null cursor lets
+			// the label inherit the cursor of its parent again.
+			this.lblError.Cursor = Error != null ? Cursors.Hand : null;
+			this.tabControl.SelectedTab = this.tpError;
+		}
+
+		/// <summary>
+		/// Returns the message for a status other than OK.
+		/// </summary>
+		private static string GetStatusMessage(StavVyrizeniPozadavkuTyp status)
+		{
+			// The resource text serves as a format string; known status values fill it with a
+			// readable resource message, and any other value fills it with its integer value.
+			string format = Properties.Resources.SERVER_B2B_RETURNED_ERROR_CODE_0;
+			switch (status)
+			{
+			case StavVyrizeniPozadavkuTyp.Item0:
+				return String.Format(format, Properties.Resources.DATA_NOT_FOUND);
+			case StavVyrizeniPozadavkuTyp.Item9:
+				return String.Format(format, Properties.Resources.MORE_RECORDS_FOUND);
+			case StavVyrizeniPozadavkuTyp.technickaChyba:
+				return String.Format(format, Properties.Resources.TECHNICAL_ERROR);
+			case StavVyrizeniPozadavkuTyp.chybaZadani:
+				return String.Format(format, Properties.Resources.DATA_ENTRY_ERROR);
+			default:
+				return String.Format(format, (int)status);
+			}
+		}
+
 		private void lblError_Click(object sender, EventArgs e)
 		{
+			// Messages with no exception behind them have no details to open.
+			Exception error = Error;
+			if (error == null)
+				return;
+
 			Cursor.Current = Cursors.WaitCursor;
 			try
 			{
-				// Any exception raised here, whether from the cast or from opening the dialog, is
-				// caught and shown through ShowError, and the cursor is reset afterwards.
-				var ex = (HtmlResponseException)Error;
-				HtmlResponseExceptionFrm.ShowDialog(this, ex.ResponseBody);
+				// Any exception raised while opening the details is caught and shown through
+				// ShowError, and the cursor is reset afterwards.
+				var htmlError = error as HtmlResponseException;
+				if (htmlError != null)
+					HtmlResponseExceptionFrm.ShowDialog(this, htmlError.ResponseBody);
+				else
+					BaseFormTemplate<EKontrolGuiParams>.ShowError(this, error);
 			}
 			catch (Exception exc)
 			{
